A tripwire hook keeps its connected and tripped state only as metadata bits. Outside code hears of a change only through the neighbour notification, which fires when the tripped bit flips and does not say why. Sound, effects or statistics cannot react to a line connecting, being walked into, losing its partner, releasing or disconnecting without polling blocks and comparing bits. We want interested code to be told of each such change with the hook's position, including when a connected or tripped hook is broken. Stored metadata, neighbour notifications and existing construction must stay as they are.

The hook's state lives in two bits of its metadata, 4 for connected and 8 for tripped. All ordinary state writes end in SetNewBlockData, which compares the stored value with the new one, writes the new one, and calls NotifyNeighbors when bit 8 differs. That comparison is the only moment at which the class sets the before against the after, and it keeps just one boolean out of it. Everything else about the transition is dropped.

The result is that a line connecting is silent: going from 2 to 6 stores the new value and nothing more, because bit 8 is equal on both sides. A line tripping does notify neighbours, but the notification carries a position and a flag, not a reason. Code that wants to play a click when a line is strung, or a different sound when it snaps, has to keep its own copy of the metadata and compare it again.

There is a second loss of information that metadata alone cannot repair. The header says that tripping with no partner hook schedules a tick, so bit 8 is set both when something stands in the string and when the far hook has gone. In both cases the stored value is the same, for instance 14 for a hook with low bits 2. A listener reading the block afterwards cannot tell a footstep from a cut line. Only the state update knows, through hasAnotherHook.

So I want the decorator itself to announce its transitions. I give it an event that passes the hook position and one of five kinds of change: Connected, Tripped, PartnerLost, Released and Disconnected. Tripped and PartnerLost are the two reasons for the same bit going up, which is exactly the distinction that is lost today.

I consider handing listeners the old and new metadata and letting them work it out. That keeps the event smaller, but it spreads the meaning of 4 and 8 to every listener and still lacks the reason for a trip. Named changes keep the bit layout private to this class, where the constants are private already.

Another route is a constructor argument, such as a callback or a sound service. The decorator set builds this class with four arguments, and an extra dependency would tie a map rule to one particular consumer. An event leaves that construction untouched, costs nothing when nobody subscribes, and lets several listeners attach. Whoever subscribes needs the concrete decorator, so the natural place is probably where it is constructed; that wiring is a separate step.

SetNewBlockData is the right place to raise from, since it already reads the stored metadata before overwriting it. I keep that value in a local, use it for the existing neighbour test, and reuse it for the report. The neighbour test is the same expression on the same values, so it yields the same answer. The one thing the method does not know is whether a partner was found, so it takes that as a further parameter. It is private, and its caller in UpdateState has the answer at hand.

I pass hasAnotherHook as it is instead of adding a flag for the lost-partner case. If the tripped bit goes up while there is no partner, the partner has just been lost; no other path sets that bit without one. The flag is only read when the bit rises, so its value is irrelevant to the other changes, and breaking a hook can simply pass false.

Order matters when one update brings two changes. A hook placed on a line that is already being stood on can go from 2 to 14 in one go, and Connected has to precede Tripped to make sense. In the other direction, 14 to 2 should read Released and then Disconnected. I fix that order in the reporting method, so a listener always sees a hook connected before it trips and released before it disconnects.

The moment of raising matters too. If I raise after NotifyNeighbors, a neighbour that reacts by altering the line could re-enter this hook, and the inner change would be announced before the outer one. Raising between the write and the neighbour notification avoids that: the listener finds the new metadata stored, and the sequence stays chronological. The price is that a listener that throws stops the neighbours from being told, which I accept because listeners are our own code and an exception there is a bug to fix.

Take a connected hook at 6 whose partner vanishes. Under the present lines SetNewBlockData receives 14, sees bit 8 differ, writes and notifies; nobody learns why. Under the new lines it does the same and raises PartnerLost in between. When the follow-up update clears both bits, 14 becomes 2: today that is one more anonymous notification, afterwards it is also Released followed by Disconnected. With something in the string and the partner in place, 6 to 14 raises Tripped instead.

Breaking a hook bypasses SetNewBlockData for the broken hook, so OnBreakBlock needs its own report. It receives the metadata the hook had, and treating the new state as 0 gives the right result: 14 brings Released and Disconnected, 6 brings only Disconnected, and 2 brings nothing. I report before NotifyTripwire, because that call probably leads to the partner being re-evaluated, and its PartnerLost should follow its cause. By then the block is presumably already off the map; if it is not, the string update could evaluate the broken hook again, and that is worth checking.

Updates that change nothing must stay quiet. The state update can run often while a player stands in a line, and each run writes the same value again. Since every report compares old with new, 14 to 14 raises nothing, and neither does a change confined to the low bits. Each hook speaks only for itself, so a line with two hooks gives one Connected per hook; a consumer wanting one sound per line has to decide which end counts, and the position lets it do so.

Tests should pin the sequences: 2 to 6 gives Connected, 6 to 14 gives Tripped with a partner and PartnerLost without, 14 to 2 gives Released then Disconnected, and a repeated update gives nothing. The break cases for 14, 6 and 2 belong there as well. One test should check that the stored metadata already holds the new value when the listener runs and that neighbours are notified afterwards, and one that without any listener the writes and notifications match today's.

@@ -4,7 +4,9 @@
  * and bit 8 (tripped) on itself and bit 4 on every string cell it passed. String changes reach it
  * through UpdateBlockData. Tripping with no partner hook schedules a tick, and UpdateTick reruns
  * the same state update. Neighbors are notified through the put-block service only when the
- * tripped bit changes.
+ * tripped bit changes. Every change of the two bits is also raised through the HookChanged event,
+ * so that other code can react to a line that connects, trips, loses its partner, releases or
+ * disconnects without comparing metadata itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,31 @@
 
 namespace Planet.Model.Singleplayer.Map
 {
+	// The ways in which the state of one tripwire hook can change. A single update can bring two
+	// of them, for example Released and Disconnected.
+	public enum TripwireHookChange
+	{
+		// The hook found a partner hook at the other end of its line.
+		Connected,
+
+		// A string cell between the hook and its partner is collided.
+		Tripped,
+
+		// A connected hook no longer finds its partner. It counts as tripped until its next
+		// update, which normally brings Released and Disconnected.
+		PartnerLost,
+
+		// The hook is no longer tripped, whatever tripped it before.
+		Released,
+
+		// The hook is no longer part of a closed line.
+		Disconnected
+	}
+
+	// Receives the position of the hook that changed and the kind of the change. Each hook reports
+	// only for itself, so a line with two hooks reports once for either end.
+	public delegate void TripwireHookChangeHandler(Vector3i hookPosition, TripwireHookChange change);
+
 	public class TripwireHookDecorator : BlockDecorator, IBlockDynamic
 	{
 		private readonly IBlockDecoratorSet _blockDecoratorSet;
@@ -30,6 +57,12 @@
 		private const int TripwireBlockId = 132;
 		private const int IsConnected = 4;
 		private const int IsTripped = 8;
+
+		// Raised once for every change of a hook's connected or tripped state. When a state update
+		// causes the change, the new metadata is already stored and the neighbors are not notified
+		// yet, so changes arrive in the order in which they happen. Updates that leave both bits as
+		// they were raise nothing.
+		public event TripwireHookChangeHandler HookChanged;
 
 		public TripwireHookDecorator(IMap map, ISingleplayerPutBlockService putBlockService, ITickBlocksService tickBlocksService, IBlockDecoratorSet blockDecoratorSet)
 		{
@@ -75,6 +108,9 @@
 
 		public override void OnBreakBlock(Vector3i position, byte metadata = 0)
 		{
+			// A broken hook loses both bits without passing through SetNewBlockData. It reports
+			// before the string is updated, so that its partner's reaction comes second.
+			ReportChanges(position, metadata, 0, false);
 			NotifyTripwire(position, metadata);
 			// A hook broken while tripped (bit 8) also notifies around itself and around the cell
 			// in its facing direction.
@@ -119,15 +155,54 @@
 			NotifyTripwire(position, metadata);
 		}
 
-		private void SetNewBlockData(Vector3i position, byte newMetadata)
-		{
+		private void SetNewBlockData(Vector3i position, byte newMetadata, bool hasPartner)
+		{
+			byte oldMetadata = _map.GetBlockData(position).Metadata;
 			// Neighbors are notified only when bit 8 differs between the stored and the new
 			// metadata.
-			bool notifyNeighbors = ((_map.GetBlockData(position).Metadata ^ newMetadata) & IsTripped) == IsTripped;
+			bool notifyNeighbors = ((oldMetadata ^ newMetadata) & IsTripped) == IsTripped;
 			_putBlockService.PutBlockData(Block.Id, newMetadata, position);
+			// Reported before the neighbors are notified: a neighbor may react by changing the
+			// line again, and that later change must not be reported first.
+			ReportChanges(position, oldMetadata, newMetadata, hasPartner);
 			if (notifyNeighbors)
 			{
 				NotifyNeighbors(position, newMetadata);
+			}
+		}
+
+		private void ReportChanges(Vector3i position, byte oldMetadata, byte newMetadata, bool hasPartner)
+		{
+			TripwireHookChangeHandler handler = HookChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			bool wasConnected = (oldMetadata & IsConnected) == IsConnected;
+			bool isConnected = (newMetadata & IsConnected) == IsConnected;
+			bool wasTripped = (oldMetadata & IsTripped) == IsTripped;
+			bool isTripped = (newMetadata & IsTripped) == IsTripped;
+
+			// The order is fixed: a hook connects before it trips and releases before it
+			// disconnects, even when one update does both.
+			if (isConnected && !wasConnected)
+			{
+				handler(position, TripwireHookChange.Connected);
+			}
+			if (isTripped && !wasTripped)
+			{
+				// The tripped bit has two causes that the metadata cannot tell apart. Without a
+				// partner it is only ever set because the partner was lost.
+				handler(position, hasPartner ? TripwireHookChange.Tripped : TripwireHookChange.PartnerLost);
+			}
+			if (!isTripped && wasTripped)
+			{
+				handler(position, TripwireHookChange.Released);
+			}
+			if (!isConnected && wasConnected)
+			{
+				handler(position, TripwireHookChange.Disconnected);
 			}
 		}
 
@@ -212,10 +287,11 @@
 				newMetadata = (byte) (newMetadata & -5);
 			}
 			bool shouldBeConnected = (newMetadata & IsConnected) == IsConnected;
-			// String cells take the hook's new connected bit; the hook is written last and
-			// notifies neighbors if its tripped bit changed.
+			// String cells take the hook's new connected bit; the hook is written last, reports
+			// what changed and notifies neighbors if its tripped bit changed. Whether a partner was
+			// found tells a collided string from a lost partner in that report.
 			UpdateAttachedTripwiresState(attachedStrings, shouldBeConnected);
-			SetNewBlockData(position, newMetadata);
+			SetNewBlockData(position, newMetadata, hasAnotherHook);
 		}
 	}
 }
